The exception report only follows the single `InnerException` chain. Some exceptions carry several causes at once, and all but the first are dropped. An `AggregateException` from a failed `Task.WaitAll` is one case. A `ReflectionTypeLoadException` from `Assembly.GetTypes`, whose `LoaderExceptions` hold the real reasons, is another. The log then shows only part of what went wrong, or only a message pointing at information that was never written.

Every cause held by such exceptions should appear in the report, each under the usual divider and label. Reports for ordinary nested chains must stay exactly as they are today.

Today `Write(Exception ex, string fmt, params object[] prms)` writes a header, the title, and the message, type name and stack trace of `ex`. It then runs a `for` loop from `ex.InnerException` down through each `InnerException`. Each step writes a dotted divider, the word `InnerException`, and the message, type name and stack trace of that step. That covers the common case of one exception wrapping another, which wraps another. It cannot cover exceptions that hold more than one cause, because `InnerException` is a single reference.

Two such exceptions turn up often in practice. `AggregateException` keeps its causes in `InnerExceptions`, and its `InnerException` is only the first of them. So an aggregate thrown by waiting on three failed tasks is logged with one of the three failures, and the other two vanish without a trace. `ReflectionTypeLoadException` usually has no `InnerException` at all. Its loader failures sit in `LoaderExceptions`, and its message tells the reader to look there. The current report therefore contains the advice but never the content. `System.Reflection` is already imported for `Assembly`, so this type belongs naturally in the file.

I want the report to walk every direct cause of each exception, depth first. For a plain chain the result must be identical to today. Take `Exception("outer")` wrapping `InvalidOperationException("mid")` wrapping `ArgumentException("leaf")`. Today the log shows outer's block, then a divider with `InnerException`, `mid`, `InvalidOperationException`, then a divider with `InnerException`, `leaf`, `ArgumentException`. The new walk visits `mid`, then recurses into `mid` and visits `leaf`, so the output is the same lines in the same order.

For an aggregate the output differs. Take `AggregateException` holding `InvalidOperationException("a")` and `System.IO.IOException("b")`. Today only the `a` block follows the header. With the new walk, the `a` block comes first, followed by `a`'s own inner chain if it has one. The `b` block comes next, again with its chain. Both use the same divider and the same `InnerException` label, so anything that scans the log by those markers keeps working.

I split the work into two private helpers. `WriteInnerExceptions` writes one block per cause and then recurses into that cause. `GetCauses` decides what the direct causes of one exception are. I keep that decision apart from the writing because it is the part with the special cases.

For an `AggregateException`, `GetCauses` returns `InnerExceptions` and deliberately ignores `InnerException`. Otherwise the first task's failure would appear twice. For every other exception it starts with `InnerException` if there is one. If the exception is a `ReflectionTypeLoadException`, it appends each non-null entry of `LoaderExceptions`. Null checks matter here, because that array is documented to hold nulls for types that did load. An aggregate nested inside an aggregate needs no special handling: the recursion reaches it and expands its own `InnerExceptions`.

I considered calling `Flatten()` on the aggregate instead. It would hide the nested aggregates themselves, though, along with their messages and stack traces. It also only helps aggregates, while the recursive walk treats every kind of nesting the same way.

I also considered keeping the `for` loop and adding branches inside it. A loop follows one pointer, so handling several siblings would need an explicit stack. That makes the order harder to read than a short recursive method, and chains in real exceptions are shallow.

The helpers run inside the existing `lock (_writeLogLock)` and the `using` of the writer, because they are called from there. Nothing about locking or file handling changes. The `writer` parameter is typed `System.IO.StreamWriter`, written out in full like the other `System.IO` uses in the file. I build the list with `System.Collections.Generic.List<Exception>`, also fully qualified, rather than adding a using line. `ReadOnlyCollection<Exception>.CopyTo` copies the aggregate's causes into an array, so both branches return `Exception[]`. The header comment of the file says what a report contains, so I extend it to mention that all held exceptions are listed. The comment above the old loop is replaced by one describing the new walk.

For edge cases, an aggregate with an empty `InnerExceptions` gives no blocks, just as an exception without an inner one does today. A `ReflectionTypeLoadException` whose `LoaderExceptions` is null or all null gives at most its `InnerException`. Repeated loader exceptions, which are common when one missing assembly breaks many types, are each written. That is noisy but truthful, and deduplicating would hide counts. The string overload and the `FilePath` property are untouched, so `Write("archive started {0}", 1)` and `Write("{{0}} stays {0}", "literal")` still write `archive started 1` and `{0} stays literal`.

Tests should pin down four things. A three-level plain chain must produce exactly the lines it produces now. An aggregate of two exceptions must produce two `InnerException` blocks in `InnerExceptions` order, with the first not repeated. A `ReflectionTypeLoadException` built with a loader array containing a null and one real exception must produce exactly one block. An aggregate containing an exception that has its own inner exception must write that inner block directly after its parent and before the next sibling.

@@ -1,7 +1,9 @@
 /*
  * Appends exception reports and plain text lines to a log file, by default Exception.log in the
- * user's Personal folder. One static lock guards both the path and every write, so the path cannot
- * change during a write and concurrent entries do not interleave. Each write opens the file in
+ * user's Personal folder. An exception report lists every inner exception depth first, including
+ * each of the exceptions held by an AggregateException or a ReflectionTypeLoadException. One static
+ * lock guards both the path and every write, so the path cannot change during a write and concurrent
+ * entries do not interleave. Each write opens the file in
  * append mode and closes it before the lock is released.
  */
 using System;
@@ -91,19 +93,30 @@
                     writer.WriteLine(ex.GetType().Name);
                     writer.WriteLine(ex.StackTrace);
 
-                    // Walks the InnerException chain from outermost to innermost, writing each
-                    // entry under its own divider.
-                    for (var iex = ex.InnerException; iex != null; iex = iex.InnerException)
-                    {
-                        writer.WriteLine("....................");
-                        writer.WriteLine("InnerException");
-                        writer.WriteLine(iex.Message);
-                        writer.WriteLine(iex.GetType().Name);
-                        writer.WriteLine(iex.StackTrace);
-                    }
+                    // Walks every cause of the exception depth first, writing each entry under its
+                    // own divider. A plain InnerException chain still comes out outermost to
+                    // innermost; exceptions that hold several causes contribute all of them.
+                    WriteInnerExceptions(writer, ex);
 
                     writer.WriteLine("========================");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 内部例外を深さ優先で出力する。
+        /// </summary>
+        static void WriteInnerExceptions(System.IO.StreamWriter writer, Exception ex)
+        {
+            foreach (var iex in GetCauses(ex))
+            {
+                writer.WriteLine("....................");
+                writer.WriteLine("InnerException");
+                writer.WriteLine(iex.Message);
+                writer.WriteLine(iex.GetType().Name);
+                writer.WriteLine(iex.StackTrace);
+
+                WriteInnerExceptions(writer, iex);
             }
         }
 
@@ -124,5 +137,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 例外が直接保持している原因の例外を列挙する。
+        /// </summary>
+        static Exception[] GetCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is InnerExceptions[0], so only the collection is used.
+                var inner = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(inner, 0);
+                return inner;
+            }
+
+            var causes = new System.Collections.Generic.List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (var loader in typeLoad.LoaderExceptions)
+                {
+                    // LoaderExceptions holds null for the types that did load.
+                    if (loader != null)
+                    {
+                        causes.Add(loader);
+                    }
+                }
+            }
+
+            return causes.ToArray();
+        }
     }
 }
